Converting a content list always carries its page breaks over, even when the result goes somewhere a page cannot break, such as a header. Callers should be able to ask for a list without its own page breaks, while existing conversions keep giving what they give today.

The public map for RSContentElems starts from EMPTY and adds one mapped element for every source element, with no condition in the loop. A caller that wants the content without its page breaks has no way to say so, and would have to rebuild the source list beforehand or pick through the result afterwards. The loop is the one spot where an element can be left out cheaply, because the source element is still in hand and can be asked isPageBr.

I put the choice in a second overload taking keepPageBreaks, and let the one-argument form call it with true. MapperRSToFF converts a content's elements through the one-argument form, so that signature has to stay, and a separate overload keeps it exactly as it is. Doing this in the mapping of a single element would be worse: that call has to hand something back for add, so a dropped break would need null or some placeholder. Skipping before the call avoids that, and every other element still takes the same path as now, including whatever that path throws.

Take a paragraph, a page break and a paragraph. Today the result has three elements, and the one-argument call still gives three. With keepPageBreaks false it has two, the paragraphs in source order. A list holding only a page break gives one element today and EMPTY itself with false, since add is never reached. Those cases, plus an empty list under both values, are what a test should pin down.

The option covers only the list it is given. Breaks inside table or grid cells are probably converted through a separate call for the cell's content, so they stay, and the new summary says so to avoid surprise. Two comments also need care: the class summary speaks of a single argument, and the three-element walk-through in the loop comment only holds when nothing is skipped.

@@ -3,7 +3,7 @@
 namespace genrap.fileformat.mapper.helpers
 {
     /// <summary>
-    /// Keeps no state: every member is static and builds its result only from its argument, so
+    /// Keeps no state: every member is static and builds its result only from its arguments, so
     /// calls may come in any order and repeated calls on the same input rebuild new output.
     /// </summary>
     public class MapperRSToFFHelperOne
@@ -14,14 +14,27 @@
         /// </summary>
         public static genrap.fileformat.types.document.RSContentElems map(genrap.reportschema.document.RSContentElems a)
         {
+            return map(a, true);
+        }
+
+        /// <summary>
+        /// Converts a content list and leaves out its page breaks when keepPageBreaks is false.
+        /// Only the list itself is filtered: breaks inside table or grid cells are kept.
+        /// </summary>
+        public static genrap.fileformat.types.document.RSContentElems map
+            (genrap.reportschema.document.RSContentElems a, bool keepPageBreaks)
+        {
             // Starts from the shared EMPTY value and reassigns r after each add, so the code keeps
             // whatever add returns. An empty source therefore gives back EMPTY itself. With three
-            // source elements, r holds one mapped element after i=0 and three after i=2, in source
-            // order.
+            // source elements and none left out, r holds one mapped element after i=0 and three
+            // after i=2, in source order.
             genrap.fileformat.types.document.RSContentElems r = genrap.fileformat.types.document.RSContentElems.EMPTY;
             for (int i = 0; i < a.size(); i++)
             {
-                r = r.@add(MapperRSToFFHelperOne.map(a.@get(i)));
+                if (keepPageBreaks || !a.@get(i).isPageBr())
+                {
+                    r = r.@add(MapperRSToFFHelperOne.map(a.@get(i)));
+                }
             }
             return r;
         }
